A filter command can be built with its lowest job zone above its highest, or its lowest salary above its highest, and nothing on the command says so. The mistake travels on to the stored procedure unnoticed. Code holding a command should be able to ask it, separately for each range, whether the two ends are the wrong way round. The values themselves must still go through exactly as given.

The command holds two pairs that form ranges, JobZoneLow with JobZoneHigh and LowSalary with HighSalary. Each is a plain nullable get-only property, and the comments above them admit that the two ends are never compared. A command with JobZoneLow 4 and JobZoneHigh 2 is therefore indistinguishable, from the outside, from a sensible one, unless the caller knows to compare the numbers and gets the null cases right. Since the command already owns both ends of each range, it is the natural place to answer the question.

I want to report the condition, not act on it. Throwing from the constructor would break anyone who builds such a command today, and swapping the ends would silently alter what the procedure receives, contrary to the documented promise that a reversed range arrives unchanged. So I am adding two derived read-only properties, IsJobZoneRangeReversed and IsSalaryRangeReversed, each sitting beside the pair it describes. One combined answer would be shorter, but a caller wanting to point a user at the wrong field would have to compare again.

Each property is a single lifted comparison, low greater than high. In C# that yields a plain Boolean and is false whenever either operand is null, which is the meaning I want: an open-ended range cannot be reversed. With JobZoneLow 4 and JobZoneHigh 2, the present class offers just those two numbers; afterwards IsJobZoneRangeReversed is true and the numbers are still 4 and 2. With LowSalary 30000 and HighSalary null, IsSalaryRangeReversed is false. Equal ends, such as 3 and 3, also give false, because a range of one value is in order.

There is one limit worth writing down. JobZoneOperatorId and SalaryOperatorId sit next to these ranges and probably influence how the procedure reads them, perhaps even whether both ends count. I have no basis here for interpreting those ids, so the new properties speak only about the order of the two numbers, and their comments say so. A caller that knows what an operator means can combine the two facts itself. Several comments also need to move with the code: the class summary says no setting is checked, the first property comment counts every property as set in the constructor, and the two range comments say no comparison happens. Each would become misleading if left alone.

Tests should pin the strict comparison and the null handling for both pairs: low above high is true, equal ends are false, low below high is false, and a missing low, a missing high or both missing are false. One case should reverse only the salary range and confirm the job zone answer stays false, so the two cannot be cross-wired. Another should read the four range properties of a reversed command and find the constructor's values untouched.

@@ -14,25 +14,32 @@
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
 {
     /// <summary>
-    /// Implements IDatabaseCommand. Every setting is nullable, and none is checked here, so a null
-    /// or out-of-range value goes to the procedure as it is.
+    /// Implements IDatabaseCommand. Every setting is nullable, and none is rejected or corrected
+    /// here, so a null or out-of-range value goes to the procedure as it is. A caller that wants to
+    /// catch a reversed range first can ask IsJobZoneRangeReversed and IsSalaryRangeReversed.
     /// </summary>
     public class SaveOpportunityReportFilterForInsuranceAgency_Command : IDatabaseCommand
     {
         /// <summary>
-        /// All 27 properties are get-only and are set only in the constructor, so a command cannot
-        /// change after it is built.
+        /// All 27 settings are get-only properties and are set only in the constructor, so a
+        /// command cannot change after it is built. The two range checks are derived from them and
+        /// are not settings themselves.
         /// </summary>
         public Int32? InsuranceAgencyId { get; }
         public Int32? PhysicalDemandId { get; }
         public Int32? PhysicalDemandOperatorId { get; }
         public Int32? LifeWaiverReasonableScore { get; }
         /// <summary>
-        /// JobZoneLow and JobZoneHigh are passed through as given; nothing here checks that the low
-        /// value is at most the high one.
+        /// JobZoneLow and JobZoneHigh are passed through as given, even when the low value is above
+        /// the high one; IsJobZoneRangeReversed only reports that case.
         /// </summary>
         public Int32? JobZoneLow { get; }
         public Int32? JobZoneHigh { get; }
+        /// <summary>
+        /// True when both job zones are set and the low one is above the high one. Equal values, or
+        /// a missing one, give false. JobZoneOperatorId is not taken into account.
+        /// </summary>
+        public Boolean IsJobZoneRangeReversed => JobZoneLow > JobZoneHigh;
         public Int32? JobZoneOperatorId { get; }
         public Int32? JobZoneFilterOptionId { get; }
         public Int32? GainfulWageDefinitionId { get; }
@@ -42,11 +49,16 @@
         public Decimal? PreDisabilityEarningsOffset { get; }
         public Int32? SalaryOperatorId { get; }
         /// <summary>
-        /// LowSalary and HighSalary are not compared here either, so a reversed range reaches the
-        /// procedure unchanged.
+        /// LowSalary and HighSalary are passed through as given too, so a reversed range reaches the
+        /// procedure unchanged; IsSalaryRangeReversed only reports it.
         /// </summary>
         public Decimal? LowSalary { get; }
         public Decimal? HighSalary { get; }
+        /// <summary>
+        /// True when both salaries are set and the low one is above the high one. Equal values, or a
+        /// missing one, give false. SalaryOperatorId is not taken into account.
+        /// </summary>
+        public Boolean IsSalaryRangeReversed => LowSalary > HighSalary;
         public Boolean? OnetEnabled { get; }
         public Boolean? DotEnabled { get; }
         public Boolean? TeeTraining { get; }
